A FinanceReceivableBrowserHandler that is used more than once keeps the filters of its first call. If the caller changes PartnerNameFilter or TaxYearId, clears it, or sets UnpaidFilter back to false, the next Show or ShowDialog still opens with the old filter, so the user sees the wrong receivables. Each call should use the filter properties as they stand at that moment, and a cleared property should stop filtering. Values that other code has put into Settings must keep precedence, as now. A file id that merely came back from an OK dialog must not displace a file filter already in force.

Show and ShowDialog each begin with the same run of conditions. For every filter property except UnpaidFilter they check that the property holds something usable and that the matching Settings slot is still empty, and only then do they copy the value. Because Settings is created once per handler, a slot filled by the first call is no longer empty on the second call, and the copy is skipped.

The root of the problem is that the emptiness test answers the wrong question. It is meant to protect a value that other code has deliberately put into Settings, but a filled slot does not say who filled it. The handler therefore treats its own earlier write as if it were someone else's choice, and it has no way to replace that value or take it back.

A concrete case shows it. Settings.PartnerNameFilter starts out blank and the caller sets PartnerNameFilter to "A", so the first call writes "A". The caller then sets the property to "B" and calls again. Under the present lines the slot is not blank, so it stays "A" and the browser is built on "A". Under the new lines the handler recognises "A" as its own value and writes "B". If the caller sets the property to null instead, the present lines again leave "A", while the new ones put back the blank value that was there before.

UnpaidFilter has the same fault in a different form. The present code writes to Settings.UnpayedFilter only when UnpaidFilter is true, so true followed by false leaves the flag on for good. I handle it separately with a small unpaidApplied flag. The flag is set only if the handler itself turned the filter on, and when UnpaidFilter is false on a later call the slot goes back to its type's default value. If other code had already turned UnpayedFilter on, unpaidApplied stays false and the handler does not touch it.

The simplest alternative is to drop the emptiness checks and always overwrite Settings from the properties. That would break the precedence that the checks exist for: code that sets Settings.TaxYearFilter directly and leaves TaxYearId at 0 would lose its filter. Creating a new Settings object for every call is no better, because it discards the same values and also swaps the object under any code that holds on to it. The handler has to remember what it wrote.

That memory goes into a small private generic class, FilterSlot, with one instance for each filter except the unpaid flag. Its Resolve method takes the current slot value and the requested one and returns what the slot should hold. If the current value differs from the one the handler last applied, the handler gives up its claim. An unclaimed value that is not empty is returned unchanged; otherwise the requested value is used, or the remembered empty value if nothing usable is requested.

The remembered empty value matters because the slots do not share one notion of empty. For the strings it is null or white space, for the nullable ids and dates it is a missing value, and for Settings.PartnerId it is anything at or below 0. Each FilterSlot receives its own test, taken from the present conditions. Restoring what was found, instead of writing a fixed null or 0, means that a slot which began as an empty string is an empty string again afterwards.

The ids need care on the requesting side too. TaxYearId and FinanceReceivableFileId count only when they are above 0, so I turn any other value into null before calling Resolve. With TaxYearId 5 on the first call and 0 on the second, the present lines leave TaxYearFilter at 5, and the new ones return it to null. A TaxYearFilter of 0 that other code has set still has a value, so it remains protected exactly as it is under the present HasValue check.

FinanceReceivableFileId is the awkward property, because it is both an input and an output. After OK, ShowDialog overwrites it with the browser's file id in both modes. If I treated that result as a fresh request, a caller who filters on file 3 and gets 7 back would find the next dialog filtered on 7. If a multi-select dialog gave back 0, the filter on file 3 would vanish. Under the present lines the filter stays at 3 in both cases, and nobody has asked for that to change.

So I record where the id came from. The property gets a backing field, and its setter marks the value as the caller's; after an OK dialog the handler marks it as returned by the dialog. A returned id can fill an empty FinanceReceivableFileFilter, which is what happens today, but it leaves a filled one alone. As soon as the caller assigns the property, even to the same number, it is a request again and can replace or clear the handler's own filter. The single-select branch also assigns the file id shortly before the common assignment does the same, so I keep only the common one, next to the flag it needs.

Both opening methods need the same rules, and keeping two copies of them would invite the copies to drift apart. I put the rules into one private ApplyFilters method that Show and ShowDialog call before they build the browser. The browser still receives the same Settings object, so a modeless window that is already open shares the values written by a later call. Sharing already exists today; the difference is that a later call can now change a filled slot and not only an empty one. Whether an open window reads Settings again after loading still has to be checked.

There are limits to recognising ownership by value. If other code writes exactly the value the handler applied last, the handler still regards it as its own and may replace it. If the browser writes the user's own filter choice back into Settings, which I have not confirmed, that choice counts as foreign and wins over a later property change, as a filled slot does today. A Settings setter that normalises its input would have the same effect, though these are probably plain properties.

Existing use is unaffected in the common case. The clone lookup in the receivable dialog creates a handler, sets TaxYearId and calls ShowDialog, and on a first call every slot gets the value the present conditions would give it. No public name or type changes. Several comments do become false, namely the file header and the remarks on the text filters, PartnerIdFilter and UnpaidFilter, so they have to describe the new rule. The remark on FinanceReceivableFileId needs the distinction between a caller's id and a returned one.

Tests should pin down the sequences, since single calls hardly differ. For a text filter, an id and a date, the cases are set, change and clear across two calls, with Settings checked after each. A value placed directly in Settings must survive a differing property. UnpaidFilter going from true to false must switch the flag off, but only when the handler switched it on. For the file id, a dialog that returns 7 while the filter is 3 must leave 3 in place, and an explicit assignment of 7 afterwards must replace it.

@@ -1,13 +1,15 @@
 /*
  * Opens the receivable browser window and, when it is shown modally, returns the user's choice.
  * The caller sets ids and filter properties, then calls Show or ShowDialog. Both copy each set
- * filter into the Settings object, but only into slots that are still empty, then build a browser
- * on Settings. Settings lives as long as the handler, so a filter written by the first call stays
- * in force on later calls even if the matching property changes. Only ShowDialog reads results
+ * filter into the Settings object, then build a browser on Settings. Settings lives as long as the
+ * handler, so the handler remembers which values it wrote itself: a later call replaces or clears
+ * those to match the properties, but never touches a value that other code put into Settings. Only
+ * ShowDialog reads results
  * back: picked ids for multi-select, or the chosen row's values for single select.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Jalsanex.Base;
 using WelnoLix.Browsers;
@@ -22,9 +24,18 @@
         public int TaxYearId { get; set; }
         /// <summary>
         /// Used as a filter when positive. After an OK dialog it is overwritten with the browser's
-        /// file id.
-        /// </summary>
-        public int FinanceReceivableFileId { get; set; }
+        /// file id. Such a returned id only fills an empty file filter; an id set by the caller
+        /// also replaces or clears the filter of an earlier call.
+        /// </summary>
+        public int FinanceReceivableFileId
+        {
+            get { return financeReceivableFileId; }
+            set
+            {
+                financeReceivableFileId = value;
+                fileIdFromDialog = false;
+            }
+        }
 
         /// <summary>
         /// This and the properties below are filled only when ShowDialog ends with OK in
@@ -49,22 +60,23 @@
         public int OrdinalNumber { get; set; }
 
         /// <summary>
-        /// These filters are only copied when the matching Settings slot is blank. For example, if
-        /// Settings.PartnerNameFilter already holds "A", setting PartnerNameFilter to "B" has no
-        /// effect.
+        /// These filters are read again on every call, and a blank one ends the filter of an
+        /// earlier call. A value that other code put into the matching Settings slot wins: if it
+        /// set Settings.PartnerNameFilter to "A", setting PartnerNameFilter to "B" has no effect.
         /// </summary>
         public string NoteFilter { get; set; }
         public string PartnerNameFilter { get; set; }
         /// <summary>
-        /// Applied only when positive and when Settings.PartnerId is 0 or less.
+        /// Applied only when positive and when Settings.PartnerId is 0 or less or still holds the
+        /// id that an earlier call applied.
         /// </summary>
         public int PartnerIdFilter { get; set; }
         public string VoucherNumFilter { get; set; }
         public DateTime? fromDateFilter { get; set; }
         public DateTime? toDateFilter { get; set; }
         /// <summary>
-        /// Only true is passed on. Setting this back to false never clears an UnpayedFilter that an
-        /// earlier call turned on.
+        /// Setting this back to false clears an UnpayedFilter that an earlier call turned on, but
+        /// not one that other code turned on in Settings.
         /// </summary>
         public bool UnpaidFilter { get; set; }
         /// <summary>
@@ -92,6 +104,21 @@
         /// receives this same object.
         /// </summary>
         public WelnoLix.Browsers.FinanceReceivableBrowserSettings Settings { get; private set; }
+
+        private readonly FilterSlot<int?> taxYearSlot = new FilterSlot<int?>(value => !value.HasValue);
+        private readonly FilterSlot<int?> fileSlot = new FilterSlot<int?>(value => !value.HasValue);
+        private readonly FilterSlot<int> partnerIdSlot = new FilterSlot<int>(value => value <= 0);
+        private readonly FilterSlot<string> partnerNameSlot = new FilterSlot<string>(String.IsNullOrWhiteSpace);
+        private readonly FilterSlot<string> noteSlot = new FilterSlot<string>(String.IsNullOrWhiteSpace);
+        private readonly FilterSlot<string> voucherNumSlot = new FilterSlot<string>(String.IsNullOrWhiteSpace);
+        private readonly FilterSlot<DateTime?> fromDateSlot = new FilterSlot<DateTime?>(value => !value.HasValue);
+        private readonly FilterSlot<DateTime?> toDateSlot = new FilterSlot<DateTime?>(value => !value.HasValue);
+
+        private int financeReceivableFileId;
+        // True while FinanceReceivableFileId holds a dialog result and not a caller's request.
+        private bool fileIdFromDialog;
+        // True while Settings.UnpayedFilter is on because this handler turned it on.
+        private bool unpaidApplied;
 
         public FinanceReceivableBrowserHandler()
         {
@@ -111,48 +138,7 @@
         /// </summary>
         public void Show(IWin32Window owner = null)
         {
-            if(TaxYearId > 0 && !Settings.TaxYearFilter.HasValue)
-            {
-                Settings.TaxYearFilter = TaxYearId;
-            }
-
-            if(FinanceReceivableFileId > 0 && !Settings.FinanceReceivableFileFilter.HasValue)
-            {
-                Settings.FinanceReceivableFileFilter = FinanceReceivableFileId;
-            }
-
-            if(PartnerIdFilter > 0 && Settings.PartnerId <= 0)
-            {
-                Settings.PartnerId = PartnerIdFilter;
-            }
-
-            if(!String.IsNullOrWhiteSpace(PartnerNameFilter) && String.IsNullOrWhiteSpace(Settings.PartnerNameFilter))
-            {
-                Settings.PartnerNameFilter = PartnerNameFilter;
-            }
-
-            if(!String.IsNullOrWhiteSpace(NoteFilter) && String.IsNullOrWhiteSpace(Settings.DescriptionFilter))
-            {
-                Settings.DescriptionFilter = NoteFilter;
-            }
-
-            if(!String.IsNullOrWhiteSpace(VoucherNumFilter) && String.IsNullOrWhiteSpace(Settings.VoucherNumFilter))
-            {
-                Settings.VoucherNumFilter = VoucherNumFilter;
-            }
-
-            if(fromDateFilter.HasValue && !Settings.FromDateFilter.HasValue)
-            {
-                Settings.FromDateFilter = fromDateFilter;
-            }
-
-            if(toDateFilter.HasValue && !Settings.ToDateFilter.HasValue)
-            {
-                Settings.ToDateFilter = toDateFilter;
-            }
-
-            if (UnpaidFilter)
-                Settings.UnpayedFilter = UnpaidFilter;
+            ApplyFilters();
 
             var browser = new FinanceReceivableBrowserCX(Settings) { Id = FinanceReceivableId, AutoFill = AutoFill };
 
@@ -165,48 +151,7 @@
         public DialogResult ShowDialog(IWin32Window owner = null)
         {
             DialogResult result = DialogResult.Cancel;
-            if(TaxYearId > 0 && !Settings.TaxYearFilter.HasValue)
-            {
-                Settings.TaxYearFilter = TaxYearId;
-            }
-
-            if(FinanceReceivableFileId > 0 && !Settings.FinanceReceivableFileFilter.HasValue)
-            {
-                Settings.FinanceReceivableFileFilter = FinanceReceivableFileId;
-            }
-
-            if(PartnerIdFilter > 0 && Settings.PartnerId <= 0)
-            {
-                Settings.PartnerId = PartnerIdFilter;
-            }
-
-            if(!String.IsNullOrWhiteSpace(PartnerNameFilter) && String.IsNullOrWhiteSpace(Settings.PartnerNameFilter))
-            {
-                Settings.PartnerNameFilter = PartnerNameFilter;
-            }
-
-            if(!String.IsNullOrWhiteSpace(NoteFilter) && String.IsNullOrWhiteSpace(Settings.DescriptionFilter))
-            {
-                Settings.DescriptionFilter = NoteFilter;
-            }
-
-            if(!String.IsNullOrWhiteSpace(VoucherNumFilter) && String.IsNullOrWhiteSpace(Settings.VoucherNumFilter))
-            {
-                Settings.VoucherNumFilter = VoucherNumFilter;
-            }
-
-            if(fromDateFilter.HasValue && !Settings.FromDateFilter.HasValue)
-            {
-                Settings.FromDateFilter = fromDateFilter;
-            }
-
-            if(toDateFilter.HasValue && !Settings.ToDateFilter.HasValue)
-            {
-                Settings.ToDateFilter = toDateFilter;
-            }
-
-            if (UnpaidFilter)
-                Settings.UnpayedFilter = UnpaidFilter;
+            ApplyFilters();
 
             using FinanceReceivableBrowserCX browser = new FinanceReceivableBrowserCX(Settings);
             browser.Id = FinanceReceivableId;
@@ -235,7 +180,6 @@
                 {
                     FinanceReceivableRow = browser.FinanceReceivableRow;
                     FinanceReceivableId = browser.Id;
-                    FinanceReceivableFileId = browser.FinanceReceivableFileId;
                     AvatarId = browser.AvatarId;
                     // A null SumValue or SumPaidValue becomes 0. A row with neither set yields
                     // Amount 0 and PaidAmount 0.
@@ -260,8 +204,85 @@
                 // Taken from the browser in both modes, so a multi-select OK also updates the file
                 // id.
                 FinanceReceivableFileId = browser.FinanceReceivableFileId;
+                fileIdFromDialog = true;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Brings Settings in line with the filter properties before a browser is built on it.
+        /// </summary>
+        private void ApplyFilters()
+        {
+            Settings.TaxYearFilter = taxYearSlot.Resolve(Settings.TaxYearFilter, TaxYearId > 0 ? TaxYearId : (int?)null);
+
+            // An id returned by a dialog is not a new request, so it may only fill an empty slot.
+            if(!fileIdFromDialog || !Settings.FinanceReceivableFileFilter.HasValue)
+            {
+                Settings.FinanceReceivableFileFilter = fileSlot.Resolve(
+                    Settings.FinanceReceivableFileFilter,
+                    FinanceReceivableFileId > 0 ? FinanceReceivableFileId : (int?)null);
+            }
+
+            Settings.PartnerId = partnerIdSlot.Resolve(Settings.PartnerId, PartnerIdFilter);
+            Settings.PartnerNameFilter = partnerNameSlot.Resolve(Settings.PartnerNameFilter, PartnerNameFilter);
+            Settings.DescriptionFilter = noteSlot.Resolve(Settings.DescriptionFilter, NoteFilter);
+            Settings.VoucherNumFilter = voucherNumSlot.Resolve(Settings.VoucherNumFilter, VoucherNumFilter);
+            Settings.FromDateFilter = fromDateSlot.Resolve(Settings.FromDateFilter, fromDateFilter);
+            Settings.ToDateFilter = toDateSlot.Resolve(Settings.ToDateFilter, toDateFilter);
+
+            if(UnpaidFilter)
+            {
+                unpaidApplied = unpaidApplied || Settings.UnpayedFilter != true;
+                Settings.UnpayedFilter = true;
+            }
+            else if(unpaidApplied)
+            {
+                Settings.UnpayedFilter = default;
+                unpaidApplied = false;
+            }
+        }
+
+        /// <summary>
+        /// Remembers what the handler wrote into one Settings slot, so that a later call can tell
+        /// its own value from one that other code put there.
+        /// </summary>
+        private sealed class FilterSlot<T>
+        {
+            private readonly Func<T, bool> isEmpty;
+            private bool applied;
+            private T appliedValue;
+            private T emptyValue;
+
+            public FilterSlot(Func<T, bool> isEmpty)
+            {
+                this.isEmpty = isEmpty;
+            }
+
+            /// <summary>
+            /// Returns the value the slot should hold, given its current and the requested value.
+            /// </summary>
+            public T Resolve(T current, T requested)
+            {
+                if(applied && !EqualityComparer<T>.Default.Equals(current, appliedValue))
+                {
+                    applied = false;
+                }
+
+                if(!applied)
+                {
+                    if(!isEmpty(current))
+                    {
+                        return current;
+                    }
+                    // Kept so that clearing the filter restores exactly what was there before.
+                    emptyValue = current;
+                }
+
+                applied = !isEmpty(requested);
+                appliedValue = requested;
+                return applied ? requested : emptyValue;
+            }
         }
     }
 }
